A RecurrentFinish records how a series ends, but it cannot answer the question callers actually have: does this particular occurrence still belong to the series? Today every caller has to switch on Type, pick the right field, and decide for itself whether an occurrence on the Until day counts. Those decisions can drift apart between callers. The class should answer this directly for a numbered occurrence and its start time, covering all three finish types. It should also say plainly whether the series has an end at all.

RecurrentFinish holds three values: a FinishType, an Occurrence count and an Until date. A comment above the fields explains that Occurrence and Until keep their values when Type changes, so only the field that Type selects carries meaning. Apart from the property accessors, the class's only logic is Equals. Equals compares Type and then the selected field. Nothing in the class turns those values into a decision about a concrete occurrence.

That decision is the whole reason the class exists. Whoever expands a recurring appointment has to stop at some point. Elsewhere in the program the appointment code checks `_recurFinish.Type == RecurrentFinish.FinishType.Until` and computes an end from `_recurFinish.Occurrence * _recurrence.Interval`, so it already branches on Type by hand. Each such place has to remember that the unselected field may hold a stale value. It also has to decide whether Until is inclusive and whether the time of day matters. The class that owns the rule should state it once.

I want a query that takes the 1-based number of an occurrence and its start time and returns whether the occurrence falls inside the series. I prefer this to a helper that computes a last date. With an Occurrence finish, the last date depends on the interval and the day selectors in Recurrence, and RecurrentFinish knows nothing about them. The appointment code probably handles that calculation already. A per-occurrence question needs only what RecurrentFinish holds, plus the two facts the caller naturally has while it walks the series: the occurrence's position and its start.

The rules are these. With None, every occurrence belongs. With Occurrence, numbers 1 through Occurrence belong. With Until, an occurrence belongs when its start date is on or before the date of Until. The field that Type does not select is ignored, which matches the existing comment and the behaviour of Equals.

Comparing only the date part for Until is deliberate. An end date is often stored as midnight of the last day, while occurrences start later that day. Take Until at 2024-03-31 00:00 and an occurrence starting at 2024-03-31 09:00. A plain DateTime comparison excludes that last occurrence, because 09:00 is later than 00:00. Comparing `occurrenceStart.Date <= this.Until.Date` includes it, and that is what a user who picked "until 31 March" expects. An occurrence on 2024-04-01 at any time is excluded under either rule.

For an Occurrence finish with Occurrence set to 5, the fifth occurrence is included and the sixth is not, whatever start time is passed. Today the caller must work this out itself. Under the new query, `Includes(5, anyDate)` gives true and `Includes(6, anyDate)` gives false. The start argument has no effect for this type.

Occurrence numbers below 1 are meaningless, because counting starts at the first occurrence. I throw ArgumentOutOfRangeException for them rather than returning a quiet answer. Returning true or false there would hide an off-by-one error in the caller's loop. System is already imported, so no new using is needed.

Some degenerate values come out naturally without special handling. An Occurrence finish with Occurrence 0 includes nothing, because no number that passes the guard is at most 0. An Until finish left at the default DateTime.MinValue also includes nothing, because every real start date is later than the MinValue date. That is the honest reading of those values. The class still validates nothing, so I do not reinterpret them as "endless".

The second, smaller piece is a read-only HasEnd property that is true whenever Type is not None. Callers that want to cap an endless series, or show "no end date", otherwise compare against the enum themselves. It adds no state and no setter, so the stored values and their defaults stay exactly as they are. A new RecurrentFinish still reports None and therefore HasEnd is false.

Nothing existing changes. Type, Occurrence, Until and Equals keep their behaviour, including Equals returning false when both sides are None, which is outside this task. The Recurrence class is untouched. The iCalendar mapping code that copies Until and Occurrence back and forth keeps working unchanged. Two comments need mending. The file header says neither class combines its values, which stops being true for RecurrentFinish. The field comment should note that the new query, like Equals, reads only the field Type selects.

A test should pin down several cases. First, None includes any number and any date. Second, Occurrence 5 includes occurrence 5 and excludes 6. Third, Until at midnight includes a later start on the same day and excludes the next day. Fourth, a value left in the unselected field has no influence, for example Type Until with Occurrence 1 still including occurrence 10 before the date. Fifth, an occurrence number of 0 throws. Finally, the test should check HasEnd for each of the three types.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a repeating calendar item. RecurrentFinish says how a series ends, either
  * after a count of occurrences or at an Until date, and Recurrence carries the interval and the
- * day, week and month selectors. Neither class validates or combines its values.
+ * day, week and month selectors. RecurrentFinish can tell whether a numbered occurrence still
+ * belongs to the series; neither class validates its values.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// The defaults describe a series with no end. Occurrence and Until keep their values when
-        /// Type changes, so only the field that matches Type carries meaning.
+        /// Type changes, so only the field that matches Type carries meaning. Equals and Includes
+        /// read only that field.
         /// </summary>
         private RecurrentFinish.FinishType _finishType = FinishType.None;
         private int _occurrence = 0;
@@ -33,6 +35,14 @@
         {
             get { return _until; }
             set { _until = value; }
+        }
+
+        /// <summary>
+        /// True when Type names a way for the series to end, false for a series that runs forever.
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return _finishType != FinishType.None; }
         }
 
         /// <summary>
@@ -56,6 +66,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an occurrence still belongs to the series. occurrenceNumber counts from 1
+        /// for the first occurrence and occurrenceStart is when that occurrence begins. None
+        /// includes every occurrence; Occurrence includes numbers 1 through Occurrence; Until
+        /// includes every occurrence that starts on or before the date of Until, so an occurrence
+        /// later on the Until day still counts. The field that Type does not select is ignored.
+        /// </summary>
+        public bool Includes(int occurrenceNumber, DateTime occurrenceStart)
+        {
+            if (occurrenceNumber < 1)
+                throw new ArgumentOutOfRangeException("occurrenceNumber", "Occurrences are counted from 1.");
+
+            bool included = true;
+            switch (this.Type)
+            {
+                case FinishType.Occurrence:
+                    included = (occurrenceNumber <= this.Occurrence);
+                    break;
+                case FinishType.Until:
+                    included = (occurrenceStart.Date <= this.Until.Date);
+                    break;
+            }
+
+            return included;
         }
     }
 
